The text form of the item update message has an optional group for the base class in front of the item group, and nothing marks which is which. When the base class has no text, the message writes only the item group, and reading that text back treats the item as the base group and skips it.

Let a message be set, at creation or later, to use text holding the item alone, for both writing and reading, so such text survives a round trip. Default text and parsing, and the packed form, must stay as they are.

The text form has two possible groups. DefaultToString asks the base class for its text, wraps it as "{" + text + "}," if it is not empty, and then appends the item in the same kind of braces. So the output is either two groups or one, depending on whether the base class had anything to say, and both shapes open with the same character.

DefaultParse does not know about the one-group shape. If the first character is '{', it strips it, hands the rest to base.DefaultParse, then looks for the first "}," and cuts everything up to and including it. Only what remains goes to ParseProtocol. That is right for two groups, but with a lone item group the thing it cuts away is the item itself. The writer has a branch for empty base text and the reader has no counterpart, which is the cause of the trouble.

Take an item whose ToString gives 5 and a base class with empty text. Today the message writes "{5},". Reading it back, the brace goes first and leaves "5},". Assuming base.DefaultParse succeeds without consuming anything, which is probable for a base with no text, IndexOf finds "}," at position 1 and Substring(3) leaves an empty string. ParseProtocol then gets nothing to read an item from. With the item-only setting on, the same "{5}," reaches ParseProtocol untouched, which is exactly the kind of text it gets today after a base group has been skipped.

Now take a base text of 7 and the same item. The default output is "{7},{5},", and parsing skips "{7}," and passes "{5}," on. That stays so with the setting off. With it on, the writer leaves the base text out and produces "{5},", and the reader skips nothing. Both directions therefore agree on one shape, whatever the base class returns.

I considered having the parser guess, for instance by counting groups and treating a single one as the item. The trouble is that the item's own text may contain nested braces, and so may the base text, so a count of "}," says little. The parser would also be changing its answer for text it already accepts. Another route is always writing a base group, even an empty one, but that changes the default text, and something may depend on it. An explicit option leaves the choice with the code that knows which text it has, and it costs nothing to anyone who does not set it.

The option is a public bool field, ItemTextOnly, beside ItemData, since the class already exposes its state that way. It defaults to false. I also add a constructor taking the value, because a reader has to have it set before DefaultParse runs and it is convenient to do that in one expression. It chains to the parameterless constructor, so the constructors assign ID in one place only. The parameterless one has to stay: the handler in MainTask creates the message with new M2C_UpdateItem() and then passes ItemData to SaveItem, and that code keeps compiling and behaving as before.

In DefaultParse I move the base group handling into a private ParseBaseText and call it only when ItemTextOnly is off. The condition could be squeezed into the existing if, but the step has its own failure result and its own assumption about the first "},", and giving it a name makes it plain what is being left out. The order of operations inside is the same as now: strip the brace, let the base class parse, give up if it fails, then cut to the end of the group. Text that does not open with a brace still passes through unchanged.

Some edges deserve a thought. Empty text is dealt with ahead of both paths, so it returns true and leaves ItemData alone in either mode, and ParseBaseText can safely look at p[0]. A failed ParseProtocol still returns false, and since ItemData is an out argument it is overwritten as it is today. Setting the option and then feeding in two-group text is a caller's mistake: the base group would be offered to ParseProtocol as if it were the item. I cannot detect that reliably for the same reason guessing fails, so the comment on the field says that writer and reader must use the same value.

The option describes text only. It must not travel in the packet, because the server's view of this message may rest on the present layout, so I leave the packing and unpacking members alone and say in the comments that the value is never packed. A message unpacked from the network simply has whatever value its creator gave it, false by default.

Tests should pin down three things. With the option off, the text for an empty and a non-empty base is the same as now, and two-group text still yields the item. With it on, the output is the item group alone, and parsing that output gives an item whose ToString matches the one written. Finally, packing the same item with the option on and off should produce identical bytes.

@@ -2,6 +2,8 @@
  * Carries a single nested DB_ITEM_DATA, ItemData, as a ProtocolBase message, with the same layout
  * as M2C_Strengthening but its own ID. The base class is handled first, then ItemData through
  * PackProtocolBase and GetProtocolBase. The text form writes ItemData inside its own braces.
+ * By default the base class text, if there is any, comes before it in braces of its own. With
+ * ItemTextOnly set, the text form is the item group alone. ItemTextOnly is never packed.
  */
 using System;
 
@@ -11,9 +13,22 @@
     {
         public DB_ITEM_DATA ItemData;
 
+        // When true, the text form holds the item group alone: DefaultToString leaves out the
+        // base class text and DefaultParse takes the first group as the item.
+        // The writer and the reader of a text must use the same value, since both groups
+        // start with the same brace. This affects the text form only and is never packed.
+        public bool ItemTextOnly = false;
+
         public M2C_UpdateItem()
         {
             ID = ProtocolID.M2C_UpdateItem;
+        }
+
+        // Sets the text form up front, for a message that is about to be parsed from text.
+        public M2C_UpdateItem(bool itemTextOnly)
+            : this()
+        {
+            ItemTextOnly = itemTextOnly;
         }
 
         public override void DefaultPack(bool packID)
@@ -59,13 +74,36 @@
 
         public override string DefaultToString()
         {
-            string pString = base.DefaultToString();
-            if (pString != string.Empty) pString = "{" + pString + "},";
+            string pString = string.Empty;
+            if (!ItemTextOnly)
+            {
+                pString = base.DefaultToString();
+                if (pString != string.Empty) pString = "{" + pString + "},";
+            }
 
             // ItemData cannot be null here, because its ToString is called.
             pString = pString + "{" + ItemData.ToString() +"},";
 
             return pString;
+        }
+
+        // Reads the base class group at the front of p and moves p past it.
+        // p must not be empty. Text that does not start with a brace is left as it is.
+        private bool ParseBaseText(ref string p)
+        {
+            if (p[0] != '{')
+                return true;
+
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p))
+                return false;
+
+            // The group is taken to end at the first closing brace and comma.
+            int dataEnd = p.IndexOf("},");
+            if (dataEnd >= 0)
+                p = p.Substring(dataEnd + 2);
+
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -74,16 +112,9 @@
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
-                    return false;
-
-                int dataEnd = p.IndexOf("},");
-                if (dataEnd >= 0)
-                    p = p.Substring(dataEnd + 2);
-            }
+            // With ItemTextOnly the first group is already the item, so nothing is skipped.
+            if (!ItemTextOnly && !ParseBaseText(ref p))
+                return false;
 
             // ParseProtocol assigns the out argument ItemData on every normal return.
             if(!ParseProtocol(ref p,out ItemData))
